The QR code we show is sized without regard to the display scale, so at settings such as 150% a module can cover a fractional number of screen pixels. Module edges then blur, and a blurred code is harder for a phone camera to read. Make every module cover the same whole number of physical pixels at whatever scale the window uses, and keep that true when the window moves to another monitor or the scale changes. The code may come out somewhat larger or smaller, but never above 280 units. At 100% sizes must stay as they are, and symbols too dense for two pixels per module may keep their present size.

Show asks QrMatrix.DisplaySize for a side length from the module count alone and hands it to a Viewbox, which stretches a grid-sized Path to fit. DisplaySize floors 280 divided by the grid and multiplies back, so each module gets a whole number of units unless the square is capped at 280. Its summary calls these pixels, but they are XAML view units, and a view unit is one physical pixel only at a display scale of 100%.

A 29-module symbol shows the gap. The grid is 37 with the quiet zone, floor(280/37) is 7, and the square is 259 units. At 100% that is 7 pixels per module and every edge is sharp. At 150% it is 388.5 pixels, or 10.5 per module, so every second edge falls in the middle of a pixel and is drawn as a grey line. At 125% the figure is 8.75 pixels per module.

Some symbols escape by luck. With 25 modules the grid is 33 and the module is 8 units, which is 10 pixels at 125% and 12 at 150%. That makes the defect easy to miss, because whether the code looks crisp depends on how long the encoded text happens to be.

The cure is to do the flooring in physical pixels and convert back to units at the end. I want an overload of DisplaySize that also takes the scale: multiply the 280-unit target by the scale, divide by the grid, floor, then return grid times pixels divided by scale. For the 37 grid at 150% that is floor(420/37), which is 11 pixels per module, 407 pixels in all and about 271.33 units. At 125% it is 9 pixels per module, 333 pixels, 266.4 units.

At a scale of 1 the new formula reduces to the old one wherever at least two pixels fit, so nothing moves at 100%. The 25-module symbol also stays at 264 units at 125% and 150%, since 10 and 12 pixels are exactly what it already gets there.

Dense symbols need a decision. The largest one, 177 modules, has a grid of 185; at 100% only one whole pixel per module fits under 280. A one-pixel module is sharp but tiny, and I doubt a camera reads it better than the larger uneven square. So when fewer than two pixels fit, the overload falls back to the existing one-argument result, which is the capped 280. At 150% two pixels do fit, and the same symbol becomes 370 pixels, roughly 246.67 units, with even modules.

There is a cost I accept knowingly: flooring to pixels can shrink a symbol as well as grow it. A grid of 129 at 125% goes from 258 units at 2.5 pixels per module to 206.4 units at exactly 2. Even modules matter more to a reader than that difference in size, and going the other way, rounding up, would push the square past the 280 limit, which I want to keep. The flooring guarantees the product never exceeds the target.

The Viewbox is the next question. It derives its ratio from the measured size of its child, and the child is a Path 37 units wide, which is 55.5 pixels at 150%. Layout rounding would probably nudge that to a whole pixel and so distort the ratio I have just computed with care. I prefer to drop the Viewbox, leave the rectangles in module units, and put a ScaleTransform on the geometry itself. The Path then takes the final size directly, and that size is already a whole number of pixels whenever the pixel rule applies.

Rebuilding the rectangles at their final coordinates would also work, but it would repeat the run merging on every scale change or require keeping the module grid around. With a transform, a rescale touches only the width, the height and one object, and the merging loop stays as it is. The view needs to remember just the Path, the module count, the scale last applied and the root it listens to.

The scale comes from XamlRoot.RasterizationScale. A view can be filled before it sits in a window, and then XamlRoot is null; I treat that as a scale of 1 and size the symbol again on Loaded. If the root is already known when Show runs, the first size is right straight away. A reported scale of zero needs no guard of its own, since it gives zero pixels per module and lands in the fallback before any division by the scale.

Moving the window to a monitor with another scale raises XamlRoot.Changed, so the view subscribes to it. The same event is raised when the window is merely resized, so the handler compares the scale with the one last applied and does nothing if they match. I compare scales rather than the Path's width because a width read back from the framework may have lost precision on the way.

The subscription has to end when the view leaves the tree, otherwise the root keeps a discarded view alive. Loaded therefore drops any earlier root before attaching to the current one, which also covers being loaded twice. Unloaded lets go only if the view really is out of the tree, because a quick move from one parent to another can deliver the two events in the opposite order. A scale change missed while detached is caught by the next Loaded.

Existing users of this code should notice nothing in the calls they make. The camera scanner uses the decoder, and the self test uses the module grid and the quiet-zone constant; neither of those changes. The one-argument DisplaySize keeps its results too, though its summary should say view units instead of pixels. The grid formula would now be needed in three places, so it deserves a single small helper, and the remarks that mention the Viewbox have to go along with it.

The sizing rule is pure arithmetic and is what a test should pin down. For each symbol size from 21 to 177 modules in steps of 4, the overload at scale 1 must equal the one-argument result, and no scale may give more than 280. At 125%, 150%, 175% and 200%, the result times the scale divided by the grid must be whole within a small tolerance whenever at least two pixels fit. The 29-module case at 150% makes a good named example. The event wiring needs a manual check: drag the window between two monitors with different scales and watch the edges.

@@ -1,9 +1,10 @@
 /*
  * Turns text into a QR symbol drawn as a WinUI control, and reads QR text back from raw BGRA
  * pixels. QrMatrix gets the module grid from QRCoder at error-correction level M and strips the
- * library's border. QrCodeView.Show merges dark modules into rectangles inside one Path, which a
- * Viewbox scales to QrMatrix.DisplaySize. QrDecoder wraps a ZXing reader limited to QR codes. The
- * view and DisplaySize both count QuietModules of light margin on every side.
+ * library's border. QrCodeView.Show merges dark modules into rectangles inside one Path, and
+ * QrCodeView.Fit scales that Path to QrMatrix.DisplaySize for the display scale in use, again
+ * whenever that scale changes. QrDecoder wraps a ZXing reader limited to QR codes. The view and
+ * DisplaySize both count QuietModules of light margin on every side.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -19,23 +20,34 @@
 
 public sealed class QrCodeView : UserControl
 {
+    // The Path on screen and the module count behind it, kept so that Fit can size it again.
+    private Microsoft.UI.Xaml.Shapes.Path? _symbol;
+
+    private int _moduleCount;
+
+    // The display scale the symbol was last sized for.
+    private double _scale;
+
+    // The root whose Changed event this view listens to, or null while it is out of the tree.
+    private XamlRoot? _root;
+
     public QrCodeView()
     {
         HorizontalAlignment = HorizontalAlignment.Left;
 
         IsTabStop = false;
+
+        Loaded += OnLoaded;
+
+        Unloaded += OnUnloaded;
     }
 
     internal void Show(string text, string name)
     {
         var modules = QrMatrix.Modules(text);
 
-        // Side of the drawn square in module units: the symbol plus a quiet zone on both sides, so
-        // a 25-module symbol gives 33.
-        var grid = modules.Length + 2 * QrMatrix.QuietModules;
-
-        var size = QrMatrix.DisplaySize(modules.Length);
-
+        // The rectangles are in module units, one unit to a module. Fit sets the transform that
+        // brings them to their size on screen.
         var data = new GeometryGroup { FillRule = FillRule.Nonzero };
 
         for (var y = 0; y < modules.Length; y++)
@@ -62,34 +74,28 @@
             }
         }
 
+        var symbol = new Microsoft.UI.Xaml.Shapes.Path
+        {
+            Fill = new SolidColorBrush(Colors.Black),
+
+            Data = data,
+        };
+
         // The white Border fills the quiet-zone area the Path leaves empty, so the code keeps a
-        // light margin on any page background. The Viewbox scales the grid-sized Path uniformly to
-        // the DisplaySize square.
+        // light margin on any page background.
         var content = new Border
         {
             Background = new SolidColorBrush(Colors.White),
 
-            Child = new Viewbox
-            {
-                Width = size,
-
-                Height = size,
-
-                Stretch = Stretch.Uniform,
-
-                Child = new Microsoft.UI.Xaml.Shapes.Path
-                {
-                    Width = grid,
-
-                    Height = grid,
-
-                    Fill = new SolidColorBrush(Colors.Black),
-
-                    Data = data,
-                },
-            },
+            Child = symbol,
         };
 
+        _symbol = symbol;
+
+        _moduleCount = modules.Length;
+
+        Fit();
+
         Content = content;
 
         AutomationProperties.SetName(content, name);
@@ -97,6 +103,63 @@
         AutomationProperties.SetLocalizedControlType(content, "QR code");
 
         AutomationProperties.SetAccessibilityView(content, AccessibilityView.Content);
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        Follow(XamlRoot);
+
+        Fit();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A quick move between parents can raise Unloaded after the Loaded of the new place, so
+        // the root is let go only when the view really is out of the tree.
+        if (!IsLoaded)
+        {
+            Follow(null);
+        }
+    }
+
+    private void OnRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+    {
+        // Changed is also raised when the window is resized, which leaves the symbol as it is.
+        if (sender.RasterizationScale != _scale)
+        {
+            Fit();
+        }
+    }
+
+    private void Follow(XamlRoot? root)
+    {
+        if (_root is not null) _root.Changed -= OnRootChanged;
+
+        _root = root;
+
+        if (_root is not null) _root.Changed += OnRootChanged;
+    }
+
+    // Sizes the symbol for the current display scale. Before the view has a root the scale counts
+    // as 1, and OnLoaded calls Fit again once the real one is known.
+    private void Fit()
+    {
+        if (_symbol is null)
+        {
+            return;
+        }
+
+        _scale = XamlRoot?.RasterizationScale ?? 1;
+
+        var size = QrMatrix.DisplaySize(_moduleCount, _scale);
+
+        var moduleSize = size / QrMatrix.GridSize(_moduleCount);
+
+        _symbol.Width = size;
+
+        _symbol.Height = size;
+
+        _symbol.Data.Transform = new ScaleTransform { ScaleX = moduleSize, ScaleY = moduleSize };
     }
 }
 
@@ -144,18 +207,46 @@
 
     public const double MinModuleSize = 2;
 
+    private const int MinModulePixels = 2;
+
     /// <summary>
-    /// Picks a whole number of pixels per module, at least MinModuleSize, then caps the square at
+    /// Side of the drawn square in module units: the symbol plus a quiet zone on both sides, so a
+    /// 25-module symbol gives 33.
+    /// </summary>
+    public static int GridSize(int moduleCount) => moduleCount + 2 * QuietModules;
+
+    /// <summary>
+    /// Picks a whole number of view units per module, at least MinModuleSize, then caps the square at
     /// MaxDisplaySize. For 25 modules the grid is 33, floor(280/33) = 8, and the size is 264. For
     /// 177 modules the grid is 185, the module size is raised to 2, and 370 is capped to 280.
     /// </summary>
     public static double DisplaySize(int moduleCount)
     {
-        var gridSize = moduleCount + 2 * QuietModules;
+        var gridSize = GridSize(moduleCount);
 
         var moduleSize = Math.Max(MinModuleSize, Math.Floor(TargetDisplaySize / gridSize));
 
         return Math.Min(MaxDisplaySize, gridSize * moduleSize);
+    }
+
+    /// <summary>
+    /// Side in view units at which every module covers the same whole number of physical pixels on
+    /// a display with the given scale. For 29 modules at 1.5 the grid is 37, floor(420/37) = 11
+    /// pixels, and the size is 407/1.5, about 271.3. A symbol too dense for MinModulePixels gets
+    /// the size that does not depend on the scale.
+    /// </summary>
+    public static double DisplaySize(int moduleCount, double scale)
+    {
+        var gridSize = GridSize(moduleCount);
+
+        var modulePixels = Math.Floor(TargetDisplaySize * scale / gridSize);
+
+        if (modulePixels < MinModulePixels)
+        {
+            return DisplaySize(moduleCount);
+        }
+
+        return gridSize * modulePixels / scale;
     }
 
     public static bool[][] Modules(string text)
